When the ads service is asked to show a rewarded video or an interstitial while nothing is subscribed to handle the request, the request is silently dropped. The native side that asked for the ad never gets a success, error or cancel, so it may wait for an outcome that never comes. I'd like an opt-in way to have such unhandled requests reported back to the native side as an error for the matching ad type. Today's behaviour should stay the default, so existing users such as the main game object see no change.

Right now each show method is a single null-conditional invoke: ShowRewardedVideo does OnShowRewardedVideoAds?.Invoke() and ShowInterstitial does OnShowInterstitialAds?.Invoke(). The comment in ShowRewardedVideo already admits what this means. When no handler is subscribed, the call does nothing, and this class then calls none of its result methods. The six result methods are the only path for an outcome from C# back to the native plugin. So an unhandled show request means the native code gets no outcome at all for that request.

That matters because the native side registers itself through EAZUnitySetAdsManagerDelegate in the constructor, and then presumably drives the show calls. Once it has asked for an ad, it is probably waiting for one of the success, error or cancel callbacks before it moves on. A dropped request can leave it stuck. Error is the natural thing to send in that case: no ad could be shown because nothing was there to show it. Cancel would suggest the user dismissed something, and success would be false.

I don't want to change the default, though. The service is built in the game code with a plain new EAZAdsService(), and ShowInterstitial and ShowRewardedVideo are called there directly. Some setups may rely on a missing subscriber meaning "do nothing". So the new behaviour goes behind a settable boolean property, ReportErrorWhenUnhandled, which defaults to false. I also add an internal constructor overload that takes the flag and chains to the existing parameterless constructor. That way the native registration still happens exactly once per construction, and new EAZAdsService() compiles and behaves as before.

The two show methods share the same shape: invoke the handler if there is one, otherwise maybe report an error. So I move that logic into a private helper, RaiseShowRequest. It takes the event's current delegate and the matching error method as Actions. ShowRewardedVideo passes OnShowRewardedVideoAds and RewardedVideoAdsError, and ShowInterstitial passes OnShowInterstitialAds and InterstitialAdsError.

Routing the error through the public RewardedVideoAdsError and InterstitialAdsError methods, rather than calling the externs directly, keeps a single path to each native function. If those methods ever gain bookkeeping, unhandled requests go through it too. The other option, copying the null check and the flag check into both show methods, would be two near-identical blocks that could drift apart.

Passing the event field's value as an argument takes a snapshot of the delegate at call time, just as ?.Invoke does today. If a handler unsubscribes while it runs, or the last subscriber goes away on another thread between the check and the call, the helper still uses the delegate it was given. That matches the present semantics. When a handler is present it is always invoked and the flag is never looked at, so turning the option on cannot produce an extra error callback for a request that someone did handle. If a handler throws, the exception propagates out of the show method as it does now, and no error is reported on its behalf. I keep that unchanged on purpose, since catching would be a separate decision.

Two examples. Suppose no one has subscribed to OnShowRewardedVideoAds and ShowRewardedVideo is called. With the flag left at false, nothing happens, as today: no event fires and no native function is called. With ReportErrorWhenUnhandled set to true, the helper sees a null handler, checks the flag, and calls RewardedVideoAdsError, so EAZUnityRewardedVideoAdsError is invoked exactly once. Now suppose a handler is subscribed to OnShowInterstitialAds and ShowInterstitial is called with the flag true. The handler runs once and InterstitialAdsError is not called. The subscriber stays responsible for reporting the outcome, as before.

Besides the methods, the file's header comment says show requests only raise C# events. I extend it to mention that an unhandled request is dropped unless the instance is set to report it as an error. I also rewrite the comment in ShowRewardedVideo so it describes both outcomes, instead of only the drop that it currently describes.

For tests, the constructor calls into "__Internal", so this probably has to be exercised in a device build rather than an editor unit test. A test should pin down four things. With the default, an unhandled request calls no native function. With the flag on, an unhandled rewarded request calls only the rewarded error function and an unhandled interstitial request calls only the interstitial error function. With a subscriber present, no error is sent whatever the flag says. The parameterless constructor should also be checked to still register the delegate, and the flagged overload to register it once too.

@@ -1,8 +1,10 @@
 /*
  * Connects ad display to a native plugin linked into the app binary ("__Internal"). Building an
  * instance registers it with the native side. Show requests only raise C# events, so whoever
- * subscribes decides how to display an ad. Each of the six result methods forwards one outcome,
- * success, error or cancel for rewarded or interstitial ads, to its matching native function.
+ * subscribes decides how to display an ad. A request that no one is subscribed to is dropped,
+ * unless ReportErrorWhenUnhandled is set, in which case it is answered with the matching error.
+ * Each of the six result methods forwards one outcome, success, error or cancel for rewarded
+ * or interstitial ads, to its matching native function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,10 @@
 		public event Action OnShowRewardedVideoAds;
 		public event Action OnShowInterstitialAds;
 
+		// When true, a show request with no subscribed handler is reported to the native side as
+		// an error for that ad type instead of being dropped. Off by default.
+		public bool ReportErrorWhenUnhandled { get; set; }
+
 		internal EAZAdsService()
 		{
 			// This runs on each construction. The native function takes no argument, so nothing
@@ -43,15 +49,21 @@
 			EAZUnitySetAdsManagerDelegate();
 		}
 
+		internal EAZAdsService(bool reportErrorWhenUnhandled) : this()
+		{
+			ReportErrorWhenUnhandled = reportErrorWhenUnhandled;
+		}
+
 		public void ShowRewardedVideo()
 		{
-			// The null-conditional call makes a show request do nothing when no handler is
-			// subscribed, and then no result method is called by this class.
-			OnShowRewardedVideoAds?.Invoke();
+			// When no handler is subscribed, a show request does nothing by default, and then no
+			// result method is called by this class. With ReportErrorWhenUnhandled set, the native
+			// side is told the rewarded video failed instead.
+			RaiseShowRequest(OnShowRewardedVideoAds, RewardedVideoAdsError);
 		}
 		public void ShowInterstitial()
 		{
-			OnShowInterstitialAds?.Invoke();
+			RaiseShowRequest(OnShowInterstitialAds, InterstitialAdsError);
 		}
 
 		public void InterstitialAdsCancel()
@@ -83,5 +95,19 @@
 		{
 			EAZUnityRewardedVideoAdsSuccess();
 		}
+
+		private void RaiseShowRequest(Action showHandler, Action reportError)
+		{
+			if (showHandler != null)
+			{
+				showHandler();
+				return;
+			}
+
+			if (ReportErrorWhenUnhandled)
+			{
+				reportError();
+			}
+		}
 	}
 }
